A satellite map icon cannot safely be given a different unit. After reassignment it still reacts to the previous unit's updates, a missile's pulse stays on a ship, and a land installation inherits the previous unit's rotation. The icon should show only its current unit, and clearing the unit should also end those leftovers.

Colours go stale in a similar way. Blue or yellow is tinted over a green or red texture, an already coloured texture can keep an old tint, and a texture name merely ending in "red" never turns red. The icon's colour should always match the one requested.

The `Unit` setter is written as if an icon gets one unit for its whole life. When `_Unit != value` holds, it overwrites `_Unit`, picks the layer, adds a `Pulse` for a missile or torpedo, calls `OnUnitUpdated` and subscribes to `OnUpdated`. Nothing there deals with the unit that was assigned before, although the setter accepts a second, different unit without complaint.

The first leftover is the subscription. If unit A is replaced by unit B, A's `OnUpdated` still holds this icon's handler, so each change to A makes the icon recolour and refresh for no reason. It also keeps the icon reachable from A. If the icon goes back to A later, A ends up with two handlers.

The second leftover is the `Pulse`. The setter calls `gameObject.AddComponent<Pulse>()` and throws the result away, so nothing can remove the component afterwards. An icon that showed a torpedo and now shows a ship keeps pulsing, and a torpedo followed by a missile gives two `Pulse` components on one object.

The third leftover is the rotation. `UpdateTransform` writes `SatMapRotation` to the transform for everything except a land installation, which keeps whatever rotation is there. That works for a fresh icon. If a ship rotated by 90 degrees is replaced by an airfield, however, the airfield icon stays at 90 degrees, because no later frame corrects it.

The colouring has the same kind of problem, and it does not need a reassignment to appear. Suppose the texture is "ship" and red is requested, and the red variant loads. The texture becomes "ship_red" with a white tint. If yellow is requested next, `newTextureNameModifier` is empty, the whole block is skipped, and yellow is tinted over the red texture. If red comes back after that, `Texture.name.EndsWith("red")` is true and the method returns early, so the yellow tint stays on the red texture.

That early return has a second fault, because the comparison has no underscore. A texture named "armored" ends in "red", so a request for red returns at once. Neither a variant nor a tint is applied, and the icon keeps its old colour. The code that strips the suffix already looks for "_green", so the convention is clear and the early test simply does not follow it.

I want one step that undoes what the outgoing unit left behind, run before `_Unit` is overwritten. It unsubscribes from the old unit, restores the rotation, removes the `Pulse` and puts the plain texture back. If there was no unit, it returns immediately, so the first assignment behaves as it does now. That matters because `BaseUnitGraphics` assigns `SatMapIcon.Unit`, most likely once for each icon.

For the rotation, I store `transform.rotation` just after the release and before the new unit turns the icon. Because the release has already restored the earlier value, the stored rotation never comes from a previous unit. With the ship and airfield example, an icon that started at 0 degrees returns to 0 before the airfield takes over. The alternative is to reset to `Quaternion.identity`, but that assumes every icon is created unrotated, and I have no basis for that.

The `Pulse` needs some care because `Destroy` only takes effect at the end of the frame. If a missile follows a torpedo and I destroy the component and add another, both exist for the rest of that frame. The release step therefore looks at the incoming unit and keeps the component when that unit pulses too. The setter then adds one only when `_Pulse` is null. I still have to check what `Pulse` animates: if it changes scale, destroying it in the middle of a cycle could leave an odd size behind.

For the colours, the icon has to remember two textures: the one it had before the swap and the variant that replaced it. Working out the plain texture from the name would mean loading "ship" from the variants folder, and I cannot assume the plain image lives there. Keeping the reference avoids that question. The variant reference is needed as well, because other code can assign `Texture` after the swap. In that case the showing texture no longer equals the variant, and restoring must leave the new texture alone.

The colouring then has three cases. A colour without a variant restores the plain texture and keeps its requested tint. A texture that already ends in "_red" when red is requested, or in "_green" when green is, gets a white tint instead of the early return. Otherwise any variant of the other colour is put back first, and the existing loading code runs from there. In the earlier sequence, red gives "ship_red" with white, yellow gives "ship" with yellow, and red again gives "ship_red" with white. "armored" now looks for "armored_red" and takes a red tint if that does not load.

A missing variant also improves. If "ship_red" is showing, green is requested and no green texture exists, the present code keeps the red texture and tints it green, which comes out close to black. Restoring first means the green tint lands on "ship". One limit remains: if an icon is handed a texture that is already called "ship_red", no plain version is known, so yellow is still tinted over it as today.

Clearing the unit with null goes through the same release step. The icon stops listening, stops pulsing and returns to its earlier rotation and plain texture. A tint such as yellow stays on the material, since there is no unit left to supply a colour, and I do not want to invent a neutral one. `InputManager` tests `Unit` for null in some places but not in others, so clearing an icon that is under the mouse still needs checking.

Tests should cover a ship replaced by another unit, after which an update on the first ship no longer reaches the icon. They should also replace a torpedo with a missile and expect exactly one `Pulse`, then assign a ship and expect none once the frame has ended. A rotated ship followed by a land installation should show the icon's original rotation. For the colours, I would check the texture name and tint after red, yellow and red again, and check that "armored" really turns red.

@@ -2,9 +2,11 @@
  * Shows a single unit on the satellite map and follows its position and rotation each frame; at
  * wide zoom it hides when the unit is drawn by its group's icon instead. Assigning Unit picks the
  * height layer from the unit type, applies colour and visibility through OnUnitUpdated, subscribes
- * to later updates and places the icon; OnDestroy unsubscribes. Colouring first tries to swap the
- * texture for a green or red variant under MapIcons/top_single, and only tints the material when
- * no such texture exists.
+ * to later updates and places the icon; OnDestroy unsubscribes. When another unit is assigned,
+ * ReleaseUnit first undoes the previous unit's event handler, rotation, Pulse component and
+ * texture variant. Colouring first tries to swap the texture for a green or red variant under
+ * MapIcons/top_single, and only tints the material when no such texture exists. A colour without
+ * a variant is tinted onto the texture the icon had before the swap.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
     private BaseUnit _Unit;
 
     private float _SatelliteLayer = 2099f;
+
+    // Set only while the assigned unit is a missile or torpedo.
+    private Pulse _Pulse;
+
+    // Rotation of the icon before the current unit was assigned.
+    private Quaternion _RotationBeforeUnit;
+
+    // The texture that a green or red variant replaced, and that variant. Both are null while no
+    // variant has been swapped in.
+    private Texture _PlainTexture;
+    private Texture _VariantTexture;
 
     public BaseUnit Unit {
         get { return _Unit; }
@@ -19,12 +32,18 @@
             // Assigning the same unit again is ignored, so the Pulse component and the event
             // handler are not added twice.
             if (_Unit != value) {                
+                ReleaseUnit(value);
                 _Unit = value;
+                // Read after the release, so it is never a rotation left by an earlier unit.
+                _RotationBeforeUnit = transform.rotation;
                 if (_Unit != null) {
                     _SatelliteLayer = SatelliteMapManager.GetUnitLayer(_Unit.UnitType);
 
                     if (_Unit.IsMissileOrTorpedo) {                        
-                        gameObject.AddComponent<Pulse>();
+                        // ReleaseUnit keeps the Pulse when one missile or torpedo follows another.
+                        if (_Pulse == null) {
+                            _Pulse = gameObject.AddComponent<Pulse>();
+                        }
                     }
                     OnUnitUpdated(_Unit);
                     _Unit.OnUpdated += OnUnitUpdated;
@@ -84,12 +103,43 @@
             pos.y = _SatelliteLayer;
             transform.position = pos;
 
-            // Land installations keep their current rotation instead of turning with
-            // SatMapRotation.
+            // Land installations do not turn with SatMapRotation. They keep the current rotation,
+            // which ReleaseUnit has reset if another unit used the icon before.
             if (!_Unit.IsLandInstallation) {
                 transform.rotation = _Unit.SatMapRotation;
             }            
         }
+    }
+
+    // Undoes what the current unit left on the icon, before the next unit takes its place. The
+    // next unit may be null.
+    private void ReleaseUnit(BaseUnit next) {
+        if (_Unit == null) {
+            return;
+        }
+
+        _Unit.OnUpdated -= OnUnitUpdated;
+        transform.rotation = _RotationBeforeUnit;
+
+        // Destroy only takes effect at the end of the frame, so a Pulse that the next unit needs
+        // as well is kept instead of being removed and added again.
+        if (_Pulse != null && (next == null || !next.IsMissileOrTorpedo)) {
+            Destroy(_Pulse);
+            _Pulse = null;
+        }
+
+        RestorePlainTexture();
+    }
+
+    // Puts back the texture that a green or red variant replaced.
+    private void RestorePlainTexture() {
+        // If another texture was assigned after the swap, it is the one to show and it stays.
+        if (_VariantTexture != null && Texture == _VariantTexture) {
+            Texture = _PlainTexture;
+        }
+
+        _PlainTexture = null;
+        _VariantTexture = null;
     }
 
     private void OnEnable() {
@@ -116,13 +166,20 @@
                 newTextureNameModifier = "red";
             }
 
-            if (!string.IsNullOrEmpty(newTextureNameModifier)) {
-                // The test has no underscore, so any name ending in "green" or "red" counts as
-                // already coloured, and the method returns without touching the material colour.
-                if (Texture.name.EndsWith(newTextureNameModifier)) {
-                    //nothing to change, it is already modified!
-                    return;
-                }
+            if (string.IsNullOrEmpty(newTextureNameModifier)) {
+                // This colour has no variant. A green or red texture would mix with the tint, so
+                // the tint goes onto the plain texture.
+                RestorePlainTexture();
+            }
+            else if (Texture.name.EndsWith("_" + newTextureNameModifier)) {
+                // The variant is already showing; white clears a tint left by an earlier colour.
+                // The underscore keeps a name such as "armored" from counting as red.
+                color = Color.white;
+            }
+            else {
+                // A variant of the other colour is put back first, so that the plain texture is
+                // the one remembered below and the one tinted if no variant loads.
+                RestorePlainTexture();
 
                 string baseTextureName = Texture.name;
                 if (baseTextureName.EndsWith("_green")) {
@@ -136,6 +193,9 @@
                 // If no variant resource exists, the texture stays and the requested colour is
                 // used as a tint.
                 if (t != null) {
+                    // Remembered so that RestorePlainTexture can undo the swap.
+                    _PlainTexture = Texture;
+                    _VariantTexture = t;
                     Texture = t;
                     color = Color.white;
                 }
